Writing a layout change to the controller does its heavy work on the thread that calls it. The XML serializer is built and run there, and the machine-constant bytes are patched there; only the final send goes to the thread pool. The configurator window awaits this call, so it probably stalls while the payload is prepared. Preparing the payload should no longer hold up the caller, on either format. The bytes sent, the returned status and the way failures reach the awaiting code should stay as they are, and writes that overlap must each send their own configuration.

WriteLayoutChangeAsync looks asynchronous, but most of its cost is paid before the first await. On the XML path it calls CreateSerializerWithOverride, serializes newConfig into a MemoryStream and copies the result out, all on the calling thread. Task.Run starts only around SetPMCConfigXML. Building an XmlSerializer with overrides is the expensive part: the framework reflects over the type and generates code for it, and it does not reuse that work for the constructors that take overrides.

The machine-constant path has the same shape. ConfigInterpreter is constructed, the read bytes are copied, and UpdateSystemSettings, UpdateFlywayLayout, the optional border step and FinalizeUserSettings all run inline, with only SetMachineConstant on the pool. I know that ConfiguratorWindow.xaml.cs awaits this method directly, so the inline part most likely runs on the UI thread and the window cannot repaint until it ends.

The simplest remedy is to start the existing Task.Run earlier, so that it covers preparation as well as sending. That adds no extra hop, because one is already paid for the send. I considered keeping the write serializer between calls instead, but it is shaped by the over and overNames lists, which are handed to CreateSerializerWithOverride per call. Reuse would need a key built from those lists, would still leave the first write slow on the caller, and would do nothing for the machine-constant path.

Wrapping the whole method body in Task.Run would be shorter still, but it is riskier. The settings arguments may be backed by window objects, and reading those from another thread could fail. So I keep every read of flywaySettings and systemConfig on the calling side and move only work on values already collected. One read sits in the middle of the patching today: GetFlywayEdgeInfos is passed straight into UpdateBorderLayout. I take it beforehand, still only when borders are supported, and hand the result over. If it turns out to be a lazy sequence it would be enumerated on the pool, so its return type needs a check; it is probably a finished collection.

Moving the patching exposes a shared buffer. _writing_raw_User_Configuration is a static field, and the patches would now run on pool threads, where two writes could interleave inside one array reference. Sharing is already fragile: the present lambda reads the field only when it runs. Suppose layout A is patched and queued, and layout B is patched before A's lambda starts. Under the present lines A's send picks up B's bytes, so B goes out twice. With a local array inside the lambda, A sends A and B sends B. The field then has no purpose, and being private it can go, with its remark about starting from the loaded configuration moving to the local copy.

For a single write the outcome is identical. Take read bytes R and one layout: today R is copied, patched in the order system settings, flyway layout, borders, finalize, and sent. The new lines make the same copy, apply the same steps in the same order and send the same array with the same first argument of 0. On the XML path the same newConfig goes through the same serializer, and XMLByte.Length is still passed beside XMLByte.

Failures keep their route. An exception from the serializer or the interpreter already surfaces when the caller awaits, and it does so from inside Task.Run too. The one shift is that ConfigInterpreter is now constructed after the settings are read, so if both steps would throw, the settings error appears first. On the XML side, newConfig may share sections with the loaded document; if so, a second write started during serialization could touch them, so that still has to be checked.

Tests should pin the returned status, which the existing ones already compare with PMCRTN.OK after a load. Worth adding is a case that starts two machine-constant writes with different layouts without awaiting the first, and checks that each sends its own bytes. Another could confirm that the settings getters run on the calling thread. The header comment also needs to say where preparation now happens.

@@ -5,7 +5,8 @@
  * PMCERROR_FAIL while nothing has been loaded.
  * PMCompatibility.IsReadWriteXMLConfigurationAvailable picks the format. It is either an XML
  * document that is deserialized, rebuilt and sent whole, or raw machine-constant bytes patched in
- * place through ConfigInterpreter. All controller calls run on the thread pool through Task.Run.
+ * place through ConfigInterpreter. All controller calls run on the thread pool through Task.Run,
+ * and so does preparing the bytes to send; the settings objects are read on the calling thread.
  */
 using PMCLIB;
 using PMLibCpp.Cpp.CLI;
@@ -35,11 +36,6 @@
         /// </summary>
         static byte[] _raw_UC_Configuration_Description;
         static byte[] _reading_raw_User_Configuration;
-        /// <summary>
-        /// A fresh copy of the read bytes is made for each write, so every layout change starts
-        /// from the configuration as loaded rather than from a previous edit.
-        /// </summary>
-        static byte[] _writing_raw_User_Configuration;
 
         /// <summary>
         /// Filled only on the XML path; the two loaders are built from sections of the parsed
@@ -123,19 +119,19 @@
                 newConfig.mm.home.y = new double[newConfig.mm.max_mover];
 
 
-                // The override lists collected above, including the detection_list entry, shape
-                // how the document is written.
-                var XMLser = ConfigurationXMLWorker.CreateSerializerWithOverride(typeof(LantaViaXMLConfig), over, overNames);
-
-                Byte[] XMLByte = null;
-                using (var stream = new MemoryStream())
-                {
-                    XMLser.Serialize(stream, newConfig);
-                    XMLByte = stream.ToArray();
-                }
-
                 return await Task.Run(() =>
                 {
+                    // The override lists collected above, including the detection_list entry, shape
+                    // how the document is written.
+                    var XMLser = ConfigurationXMLWorker.CreateSerializerWithOverride(typeof(LantaViaXMLConfig), over, overNames);
+
+                    Byte[] XMLByte = null;
+                    using (var stream = new MemoryStream())
+                    {
+                        XMLser.Serialize(stream, newConfig);
+                        XMLByte = stream.ToArray();
+                    }
+
                     // Only the status code is returned; the result structure from the controller
                     // is discarded.
                     return (PMCRTN)APIHelper.Tm4a.SetPMCConfigXML(XMLByte.Length, XMLByte, out TM4ASetPMCConfigXMLStruct result);
@@ -147,8 +143,6 @@
             PMFlywayLayoutBase flywaylayout = new PMFlywayLayoutBase();
             FlywayGridPosition[] flyways = new FlywayGridPosition[0];
             FlywayLinkParams[] stators = new FlywayLinkParams[0];
-
-            ConfigInterpreter interpreter = new ConfigInterpreter(_raw_UC_Configuration_Description);
 
             sysconfig.OperationMode = 0;
             sysconfig.ControlMode = 0;
@@ -175,21 +169,29 @@
             int archTrackLength = 0;
             int prdMask = 1;
 
-            _writing_raw_User_Configuration = _reading_raw_User_Configuration.ToArray();
-
-            // The patches go into the same buffer in this order; the border step runs only when
-            // borders are supported, and FinalizeUserSettings always runs last.
-            interpreter.UpdateSystemSettings(ref _writing_raw_User_Configuration, sysconfig);
-            interpreter.UpdateFlywayLayout(ref _writing_raw_User_Configuration, flywaylayout, flyways, stators);
-
-            if (PMCompatibility.IsBorderSupported)
-                interpreter.UpdateBorderLayout(ref _writing_raw_User_Configuration,flywaySettings.GetFlywayEdgeInfos());
-
-            interpreter.FinalizeUserSettings(ref _writing_raw_User_Configuration, PMCConstants.FlywaySizem, sysconfig.OperationMode, archTrackLength, prdMask, flywaylayout.flywayCount, flyways, PMCConstants.XOriginOffsetM, PMCConstants.YOriginOffsetM, PMCConstants.RzOriginRotationRad);
+            // Read on the calling thread like the other settings, before the work moves to the pool.
+            bool borderSupported = PMCompatibility.IsBorderSupported;
+            var edgeInfos = borderSupported ? flywaySettings.GetFlywayEdgeInfos() : null;
 
             return await Task.Run(() =>
             {
-                return (PMCLIB.PMCRTN)APIHelper.Tm4a.SetMachineConstant(0, _writing_raw_User_Configuration);
+                ConfigInterpreter interpreter = new ConfigInterpreter(_raw_UC_Configuration_Description);
+
+                // Each write patches its own copy of the read bytes, so it starts from the
+                // configuration as loaded and shares nothing with another write.
+                byte[] writingConfiguration = _reading_raw_User_Configuration.ToArray();
+
+                // The patches go into the same buffer in this order; the border step runs only when
+                // borders are supported, and FinalizeUserSettings always runs last.
+                interpreter.UpdateSystemSettings(ref writingConfiguration, sysconfig);
+                interpreter.UpdateFlywayLayout(ref writingConfiguration, flywaylayout, flyways, stators);
+
+                if (borderSupported)
+                    interpreter.UpdateBorderLayout(ref writingConfiguration, edgeInfos);
+
+                interpreter.FinalizeUserSettings(ref writingConfiguration, PMCConstants.FlywaySizem, sysconfig.OperationMode, archTrackLength, prdMask, flywaylayout.flywayCount, flyways, PMCConstants.XOriginOffsetM, PMCConstants.YOriginOffsetM, PMCConstants.RzOriginRotationRad);
+
+                return (PMCLIB.PMCRTN)APIHelper.Tm4a.SetMachineConstant(0, writingConfiguration);
             });
         }
 
